When a rule is removed from the selected listings, the list of listings carrying that rule is not reloaded. The removed listings stay on screen, the listing count does not change, and they stay selected, so pressing delete again sends the same listings to the database a second time. Nor can the user reload the list to pick up changes made elsewhere. After a delete, the list and count should match the database again and the selection should be cleared. The user should also be able to reload the listings for the current rule on demand.

Today the view model loads its rows once, in Initialize. It stores the rule id in _ruleID and assigns the result of DbManager.GetAllListingsHavingSpecifiedRule(ruleID, null, null).AsDataView() to AvailableListings. After that, nothing assigns AvailableListings again. DeleteRuleFromSelectedListings collects the ListingID of each selected row and calls DbManager.DeleteRuleFromSelectedListings. It then sets a success message and returns. The DataView it leaves behind is the one loaded in Initialize.

So once a delete succeeds, the listings that no longer carry the rule are still in AvailableListings. NumListings is derived from that view's Count, so it reports the old figure too. _selectedListings still holds the same DataRowView objects. Running the command again rebuilds the same listingIDs and repeats the delete for listings that have already lost the rule. The user sees "Rule successfully deleted from N listings" a second time, with nothing actually removed. That mismatch between the screen and the database is the gap I want to close.

The fix has two parts that share one piece of work. After a delete, the rows should be fetched again for the stored rule id. Separately, the user should be able to ask for the same fetch, for example after editing listings in another window. I pull the query out of Initialize into a private LoadListings method that reads _ruleID. Initialize, the delete path and a new refresh command all go through it. The existing comment about assigning through the property stays with the assignment, because that is still what raises change notifications for both AvailableListings and NumListings. Each query returns a new DataView instance, so the reference check in the setter always passes and both notifications fire on every reload.

For the on-demand reload I add a RefreshListingsCommand built the same way as DeleteRuleFromSelectedListingsCommand. It is created lazily on first read and cached, and its setter ignores assigned values. The view is probably bound to commands this way already, so a second command in the same shape needs no new plumbing. The command calls a private RefreshListings that loads the rows and sets an info message with the new count. That way a reload that changes nothing still visibly does something.

I considered letting the refresh command call Initialize(_ruleID) instead of adding a loader. That would work, but Initialize is the entry point the owning view model calls with a rule id taken from its own selection. Routing an internal reload through it blurs that contract. A small private loader keeps Initialize as "set the rule and load" and the loader as "load for the rule already set".

Refresh before Initialize needs a decision. _ruleID is a long that defaults to 0. Running the query for 0 just because someone pressed a button before the owner initialized the view is not meaningful. I add a private _isInitialized flag that Initialize sets, and RefreshListings returns early while it is false. The owner can legitimately call Initialize with 0 when it has no rule selected. It passes 0 explicitly in that case, so a flag is the honest way to tell "initialized with 0" from "never initialized". Comparing _ruleID with 0 would not do that. The delete path uses the same flag before reloading, so a delete before Initialize reloads nothing. The delete itself behaves as before.

In the delete method, the selection has to be handled carefully. The rows in _selectedListings belong to the DataView that LoadListings is about to replace. Keeping them selected would leave the view model pointing at rows that are no longer displayed. I read _selectedListings.Count into a local numSelected first, then set SelectedListings = null through the property so the change is announced, and then reload. The final message uses numSelected. Its text is exactly as before: "Rule successfully deleted from " plus the count plus " listings", still the selection count and not a figure returned by the delete call, so that comment stays true. The view probably reassigns SelectedListings from its selection handler whenever the grid selection changes, so clearing it here should not fight the view. That still has to be checked against the code-behind.

The rest of the delete method stays as it is. The early return for a null or empty selection still comes first. The "Deleting rule from ..." message is still set before the loop. The conversion of ListingID with Convert.ToInt64 still throws on DBNull before any database call. Because the reload and the selection reset come after DbManager.DeleteRuleFromSelectedListings, an exception in the loop or in the delete itself leaves the list and selection as they were. That seems right, since nothing has been confirmed as removed.

For example, say Initialize(7) loads five listings and the user selects two with ListingID 11 and 12. Today, running the delete calls DbManager.DeleteRuleFromSelectedListings(7, [11, 12], null, null) and shows "Rule successfully deleted from 2 listings". NumListings stays 5 and both rows remain selected. A second run sends [11, 12] again and shows the same message. With the new code, the first run makes the same call and shows the same message. AvailableListings is then reloaded with the three listings that still carry rule 7, NumListings becomes 3, and SelectedListings is null. A second run hits the existing empty-selection check and returns without touching the database.

As a second example, say the refresh command runs on a freshly constructed view model that has never been initialized. RefreshListings sees _isInitialized false and returns. AvailableListings stays null, NumListings stays 0, and no message is set. After Initialize(7), the same command reruns the query for rule 7 and shows "Loaded 3 listings" if three listings carry the rule.

Outside this class, nothing has to change for existing callers. Initialize keeps its signature and still assigns AvailableListings through the property. SelectedListings keeps its type and setter, so the view can still assign its selection. The new command only matters once a button in the view is bound to it, and that binding can come separately. The header comment now says that a delete and the refresh command reload the rows for the stored id, and that a refresh before Initialize does nothing.

A test should pin down several things. After Initialize and a delete, AvailableListings is a different view whose Count matches the database. NumListings and AvailableListings both raise PropertyChanged during that reload. SelectedListings is null afterwards, and the message still reports the count that was selected. Refresh before Initialize must leave AvailableListings null. Initialize(0) followed by refresh must run the query for 0. An exception while converting ListingID must leave the previous AvailableListings and selection untouched.

@@ -3,6 +3,8 @@
  * Initialize stores the rule id and loads the matching rows into AvailableListings.
  * DeleteRuleFromSelectedListings later reads that stored id and the ListingID column of each row
  * in SelectedListings, so Initialize must run first for the delete to target a real rule.
+ * After a delete, and whenever RefreshListingsCommand runs, the rows are loaded again for the
+ * stored id so the list and NumListings match the database. A refresh before Initialize does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the listings for the rule passed to Initialize. Created lazily like the delete
+        /// command; the setter ignores assigned values.
+        /// </summary>
+        private RelayCommand _refreshListingsCommand;
+        public RelayCommand RefreshListingsCommand
+        {
+            get
+            {
+                if (_refreshListingsCommand == null)
+                {
+                    _refreshListingsCommand = new RelayCommand(p => this.RefreshListings());
+                }
+
+                return _refreshListingsCommand;
+            }
+            set
+            {
+            }
+        }
+
         #endregion RelayCommand
 
         #region Data Properties
 
         private long _ruleID;
+
+        // Set by Initialize; 0 is a valid rule id there, so the id alone cannot tell whether it ran.
+        private bool _isInitialized;
 
         /// <summary>
         /// Raising NumListings along with AvailableListings keeps any bound count current, since
@@ -114,21 +140,38 @@
         public void Initialize(long ruleID)
         {
             _ruleID = ruleID;
+            _isInitialized = true;
+            LoadListings();
+        }
+
+        #endregion Public
+
+        #region Internal
+
+        /* None */
+
+        #endregion Internal
+
+        #region Private
+
+        private void RefreshListings()
+        {
+            // Without a rule id from Initialize there is nothing to reload.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            LoadListings();
+            Message = new Common.InfoMessageType("Loaded " + NumListings + " listings");
+        }
+
+        private void LoadListings()
+        {
             // Assigning through the property, not the field, raises the change notifications for
             // both the list and NumListings.
-            AvailableListings = DbManager.GetAllListingsHavingSpecifiedRule(ruleID, null, null).AsDataView();
-
-        }
-
-        #endregion Public
-
-        #region Internal
-
-        /* None */
-
-        #endregion Internal
-
-        #region Private
+            AvailableListings = DbManager.GetAllListingsHavingSpecifiedRule(_ruleID, null, null).AsDataView();
+        }
 
         private void DeleteRuleFromSelectedListings()
         {
@@ -151,9 +194,20 @@
             } 
 
             DbManager.DeleteRuleFromSelectedListings(_ruleID, listingIDs, null, null); 
+
+            // The selected rows belong to the view that is about to be replaced, so the selection
+            // is dropped and its count kept for the message.
+            int numSelected = _selectedListings.Count;
+            SelectedListings = null;
+
+            if (_isInitialized)
+            {
+                LoadListings();
+            }
+
             // The reported number is the selection count, not a figure returned by the delete
             // call.
-            Message = new Common.InfoMessageType("Rule successfully deleted from " + _selectedListings.Count + " listings");
+            Message = new Common.InfoMessageType("Rule successfully deleted from " + numSelected + " listings");
         }
 
         #endregion Private
